The suspension record is described as the data to use for showing how long is left until a stock resumes trading, yet it only hands out the raw suspend and expected resume times. Every screen has to do the arithmetic itself and remember that a zero time means unknown. Let the record answer, for a moment the caller supplies, how much time remains until resumption and whether the stock is suspended then. An unknown resume time must be distinguishable from one already reached, and the remainder must never be negative. The wire layout must stay as it is.

The summary on SuspendDetailInfo says, in Chinese, that this is the per-stock resumption data and that the "time remaining until resumption" display should use it. The type does not deliver on that. Around lResumeTime there is only a getter, a setter and a backing field, and the header comment describes a plain record whose two times default to zero. The remaining time is the one value the summary promises, and it is the one value the record cannot give.

The gap matters because the obvious subtraction is wrong in two common cases. With lResumeTime at 1000 and a current time of 400, a caller who subtracts gets 600, which is right. With lResumeTime left at its default of 0, the same subtraction gives -400, and with a current time of 1200 against 1000 it gives -200. Both are negative, but the first means that nobody knows when trading resumes and the second means that the expected moment has passed. A caller who clamps at zero merges the two, and a screen would then probably announce a resumption that has no date.

So I want the rule to live next to the data. HasResumeTime says whether there is a usable resume time at all, and GetRemainingTime builds on it: null when the time is unknown, zero when it has been reached, otherwise the difference. For the inputs above it gives 600, null and 0. I prefer a nullable long to a sentinel such as -1, because a sentinel is still a number that can slip into formatting unnoticed, whereas null makes the caller decide what to show.

The second question, whether the stock is suspended at a given moment, needs both times, so IsSuspendedAt sits after the last of the data properties. A known start that lies ahead means not suspended yet. Otherwise the stock counts as suspended until a known resume time is reached, and without a resume time it stays suspended. An unset start is treated as already begun, since the existence of a suspension record is better evidence than a missing timestamp. With a start of 100 and a resume time of 1000, a moment of 50 gives false, 400 gives true and 1000 gives false.

The current time comes in as an argument; I do not read the system clock. Nothing here states whether the two longs are seconds or milliseconds, or which clock they follow, so picking a conversion would be a guess. Taking lNow in the same unit keeps the arithmetic correct either way, and it lets a caller pass server time if it has that. It also makes the behaviour easy to test. The unit itself should still be checked wherever the remainder is turned into text.

I make all three members methods, not properties. The existing properties stand for the seven fields that the header ties to tags 0 to 6, and a derived value among them would look like an eighth field. The derived values are not serialized and get no tag, so the wire layout is untouched. The header and class comments need a sentence each, so that a reader learns both that the calculation exists and that it is not part of the protocol.

The addition is safe for existing users. The detail response and the suspend cache both hold these records in dictionaries keyed by string, and neither has to change, because no existing member changes its name, type or default. One behaviour deserves a comment: before the suspension starts, GetRemainingTime still counts from lNow, so the result includes the wait before the start. IsSuspendedAt is there for a caller who wants to hide the countdown until then.

Tests should pin down the boundaries. For the remainder, that is one unit before the resume time giving 1, the exact resume time giving 0, a later moment giving 0, and an unset resume time giving null. For the suspended check, the exact start should give true and the exact resume time false, and a record with both times at zero should give true for any moment.

@@ -2,7 +2,8 @@
  * Holds one stock's suspension record for the protocol layer. It has a code, a name, suspend and
  * expected resume times, a duration, a reason and progress text. WriteTo, ReadFrom and Display
  * handle the seven fields in the same order under tags 0 to 6. The five strings default to empty
- * and the two times default to zero.
+ * and the two times default to zero. The remaining time until resumption and the suspended state
+ * are worked out from the two times on request; they are not fields and have no tag.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 个股复牌数据 复牌剩余XXX 就用这个
+	/// Use GetRemainingTime for the countdown and IsSuspendedAt to decide whether to show it.
 	/// </summary>
 	public sealed class SuspendDetailInfo : ProtocolStruct
 	{
@@ -67,6 +69,30 @@
 		private long _lResumeTime;
 
 		/// <summary>
+		/// Whether an expected resume time is known. Zero means it was never set.
+		/// </summary>
+		public bool HasResumeTime()
+		{
+			return lResumeTime > 0;
+		}
+
+		/// <summary>
+		/// 复牌剩余时间
+		/// Time left from lNow until the expected resume time. lNow must use the same unit and
+		/// clock as lResumeTime, and the result is in that unit too. Returns null when the resume
+		/// time is unknown and 0 once it has been reached. Before the suspension starts, the wait
+		/// for the start is included.
+		/// </summary>
+		public long? GetRemainingTime(long lNow)
+		{
+			if (!HasResumeTime())
+			{
+				return null;
+			}
+			return lNow < lResumeTime ? lResumeTime - lNow : 0;
+		}
+
+		/// <summary>
 		/// 停牌期限
 		/// </summary>
 		public string sDuration
@@ -95,6 +121,19 @@
 			set { _sProgress = value; }
 		}
 		private string _sProgress = string.Empty;
+
+		/// <summary>
+		/// Whether the stock is suspended at lNow, given in the same unit as the two times. An
+		/// unknown start counts as already begun, an unknown resume time as not yet reached.
+		/// </summary>
+		public bool IsSuspendedAt(long lNow)
+		{
+			if (lSuspendTime > 0 && lNow < lSuspendTime)
+			{
+				return false;
+			}
+			return !HasResumeTime() || lNow < lResumeTime;
+		}
 
 		/// <summary>
 		/// Write an object of this struct to a ProtocolEncodeStream.
